The up-down control has no notion of a valid range. Clicking the lower triangle keeps subtracting SetpValue, so Value can go below zero or past any sensible limit. Code that sets Value has the same problem. The control also gives no signal when a click changes the number, so a form cannot react without polling.

The control should accept a lower and an upper bound, keep Value inside them and announce each real change. A triangle that cannot step any further should look disabled. Forms that set no bounds must keep behaving as they do now.

Today OnMouseClick builds the two hit rectangles and then writes straight to the field: `this._Value += this._SetpValue` for the upper area and `this._Value -= this._SetpValue` for the lower one. Nothing limits the result. Its doc comment admits that Value "can go below zero". The public Value setter only stores the number and invalidates, so a caller cannot impose a range either. Nothing is raised when the number moves. The only way a form can learn that the number moved is to read Value again later. For a control whose job is entering a number, those two gaps matter most.

I want Minimum and Maximum properties, clamping in the Value setter, and a ValueChanged event. The clicks should go through the property instead of the field. That gives one path for every change: the designer, code and the buttons all clamp the same way and all raise the event. Inside the setter I compare the clamped result with the stored value and raise ValueChanged only when they differ. Setting the same number twice, or clicking a button that is already at its bound, then stays quiet.

The defaults need care. If I used a fixed range such as 0 to 100, existing forms would change behaviour: a control at its default Value of 0 could no longer step down. Serialisation order would also matter, because a designer-written `Value = 150` would be clipped if it ran before `Maximum = 200`. So `_Minimum` starts at double.MinValue and `_Maximum` at double.MaxValue. With that open range every value anyone passes today is kept as it is. A Value assigned before the bounds is not clipped by a default that is about to be raised, and the only visible difference for untouched forms is the new event.

Each bound setter keeps the pair ordered. Minimum pushes Maximum up when the new minimum exceeds it, and Maximum pulls Minimum down in the opposite case. Both then assign `this.Value = this._Value`. That clamps the current number into the new range and raises ValueChanged if it moved, and the Value setter already invalidates. For example, Value 15 followed by Maximum 10 leaves Value at 10 and fires the event once.

For the clicks I considered checking the bound before stepping, but clamping is better. With Minimum 0, Maximum 10, Value 9.5 and SetpValue 1, the current code gives 10.5 on an upper click. Under the new lines it gives exactly 10 and raises ValueChanged. A second upper click computes 11, which clamps back to 10, so the value and the event both stay put. From the default Value 0 with Minimum 0, a lower click now leaves 0 where today it gives -1. A negative SetpValue still works, because the sum is clamped whichever direction it goes.

The second part is visual. A button that cannot change anything should not glow on hover. I add a LimitBackColor property, defaulting to SystemColors.GrayText, for a triangle whose step is blocked. Two small predicates decide this: the up button is live while `_Value < _Maximum`, and the down button while `_Value > _Minimum`. With the open defaults both are live unless Value sits exactly on double.MaxValue or double.MinValue, so the drawing stays as it is today.

Adding that colour to OnPaint shows how awkward the triangle code is. It has five branches, one each for None, Up with IsSize, Up without IsSize, Down with IsSize, and the final else that covers Down without IsSize. Each branch repeats the same six point constructions and differs only in where the two bases sit and which brush fills each triangle. Adding a limit colour to every branch would double that. So I reduce the block to what actually varies. It becomes two base y values, an upper and a lower brush, and one pair of FillPolygon calls.

The base values must match the current output exactly. The unshifted bases stay `(Height - spacing) / 2` and `(Height + spacing) / 2` with integer division, stored in floats. When IsSize is on and a button is hovered, the shift is `(Height / 2 - spacing) * 0.2`, negated for Down. Each base becomes `(int) (unshifted + shift)`, which is the same truncating expression the old branches wrote out four times. For Height 50 and spacing 2 the shift is 4.6. The unshifted bases are 24 and 26, hovering up gives 28 and 30, and hovering down gives 19 and 21, as the old comments said.

The brush choice follows the old branches. With IsSize on, both triangles use sh. Without it, the hovered one uses sm. Before either rule, a blocked triangle takes limitBrush. I also fold the hover into an effective state: hovering a blocked button counts as None. With IsSize on, that keeps a disabled triangle from growing and from squeezing its live neighbour.

Brush lifetimes stay as they are. sh and sm are still created at the start of the block and disposed before sh is rebuilt in ForeColor for the text. The new local limitBrush is disposed at the same spot. The old None branch disposed sh and created an identical one straight away; that disappears with the branch and nothing else relies on it.

OnMouseMove and OnMouseLeave stay as they are; they still record which rectangle the cursor is in. OnMouseClick keeps its rectangles and its final Invalidate, so a click outside both areas still repaints. Only the two field writes turn into property assignments. I update the header comment, the `_SetpValue` field comment and the OnMouseClick summary, which would otherwise claim that Value is unbounded.

Edge cases: NaN from code fails both comparisons, so it passes through unclamped, as it does now. Equal bounds pin Value to a single number and draw both triangles in the limit colour. The event also fires when the designer assigns Value at load. That is normal for this kind of control, because the designer usually wires handlers after it sets properties.

A test should check several things. Clicking the upper area at Value 9.5 with Maximum 10 yields 10 and exactly one ValueChanged. A further click yields no event. Lowering Maximum below Value moves Value and fires once. A control with no bounds set still counts freely in both directions. Setting Minimum above Maximum raises Maximum to match. A paint at the default size with IsSize on and the cursor over the lower button places the bases at 19 and 21.

@@ -4,8 +4,10 @@
  * OnMouseLeave set mState to record which triangle the cursor is over, then repaint. OnPaint draws
  * the hovered triangle either in MouseBackColor or, when IsSize is on, with its base shifted so
  * that it grows. OnMouseClick adds SetpValue to Value or subtracts it, depending on which half of
- * the button column was hit. The width field holds the x where the text area ends and is set only
- * in OnPaint, so the mouse handlers use the layout of the last paint.
+ * the button column was hit; the result is kept between Minimum and Maximum and ValueChanged is
+ * raised when it moves. A triangle that cannot step further is drawn in LimitBackColor and ignores
+ * the hover. The width field holds the x where the text area ends and is set only in OnPaint, so
+ * the mouse handlers use the layout of the last paint.
  */
 using System;
 using System.ComponentModel;
@@ -70,13 +72,24 @@
         private Color _BoderColor = Color.Black;
         private int _BoderWidth = 1;
         private double _Value;
+        /// <summary>
+        /// Lower and upper bounds for Value. They start fully open so that a control placed
+        /// without setting them behaves as an unbounded counter.
+        /// </summary>
+        private double _Minimum = double.MinValue;
+        private double _Maximum = double.MaxValue;
+        /// <summary>
+        /// Colour of a triangle whose step would leave the range, used instead of KeyBackColor.
+        /// </summary>
+        private Color _LimitBackColor = SystemColors.GrayText;
         private int _Precision;
         private Direction _GradientDirection = Direction.bottom;
         private Color _ForeBackColor = SystemColors.ControlDark;
         private Color _KeyBackColor = Color.Blue;
         private Color _MouseBackColor = Color.BlueViolet;
         /// <summary>
-        /// Amount added or subtracted on each button click.
+        /// Amount added or subtracted on each button click. The result is clamped to Minimum and
+        /// Maximum.
         /// </summary>
         private double _SetpValue = 1.0;
         private bool _IsGradient = false;
@@ -160,8 +173,52 @@
             }
             set
             {
-                this._Value = value;
-                this.Invalidate();
+                // The value is clamped into the range; ValueChanged is raised only when the stored
+                // number actually changes.
+                double clamped = this.ClampValue(value);
+                bool changed = clamped != this._Value;
+                this._Value = clamped;
+                this.Invalidate();
+                if (changed)
+                    this.OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        [Description("最小值")]
+        [Category("自定义属性")]
+        public double Minimum
+        {
+            get
+            {
+                return this._Minimum;
+            }
+            set
+            {
+                this._Minimum = value;
+                if (this._Maximum < value)
+                    this._Maximum = value;
+                // Re-applies the current value so it is clamped into the new range; the setter
+                // repaints and raises ValueChanged if it moved.
+                this.Value = this._Value;
+            }
+        }
+
+        [Description("最大值")]
+        [Category("自定义属性")]
+        public double Maximum
+        {
+            get
+            {
+                return this._Maximum;
+            }
+            set
+            {
+                this._Maximum = value;
+                if (this._Minimum > value)
+                    this._Minimum = value;
+                // Re-applies the current value so it is clamped into the new range; the setter
+                // repaints and raises ValueChanged if it moved.
+                this.Value = this._Value;
             }
         }
 
@@ -241,6 +298,29 @@
                 this._MouseBackColor = value;
             }
         }
+
+        [Description("按钮到达界限时的颜色")]
+        [Category("自定义属性")]
+        public Color LimitBackColor
+        {
+            get
+            {
+                return this._LimitBackColor;
+            }
+            set
+            {
+                this._LimitBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever Value changes, whether from a button click, from code or because a new
+        /// Minimum or Maximum clamped it.
+        /// </summary>
+        [Description("值改变时发生")]
+        [Category("自定义属性")]
+        public event EventHandler ValueChanged;
 
         [Description("步值")]
         [Category("自定义属性")]
@@ -374,91 +454,48 @@
             pen.Dispose();
             this.sh = new SolidBrush(this._KeyBackColor);
             this.sm = new SolidBrush(this._MouseBackColor);
-            // No hover: both triangles are drawn in KeyBackColor at their base positions.
-            if (this.mState == MouseState.None)
-            {
-                this.sh.Dispose();
-                this.sh = new SolidBrush(this._KeyBackColor);
-                // Upper triangle: apex at the centre of the button column, base at y (Height -
-                // spacing) / 2. With the default size and spacing 2 this is apex (153.125, 2) and
-                // base y 24, running from x 133.25 to 173.
-                this.po = new PointF(this.width + (this.Width - this.width) / 2f, this._DistanceSpacing);
-                this.pi = new PointF(this.width + this._DistanceSpacing, (this.Height - this._DistanceSpacing) / 2);
-                this.pn = new PointF(this.Width - this._DistanceSpacing, (this.Height - this._DistanceSpacing) / 2);
-                this.pt = new PointF[3] { this.po, this.pi, this.pn };
-                this.g.FillPolygon(this.sh, this.pt);
-                // Lower triangle: base at y (Height + spacing) / 2, apex at Height - spacing. By
-                // default that is base y 26 and apex y 48.
-                this.po = new PointF(this.width + this._DistanceSpacing, (this.Height + this._DistanceSpacing) / 2);
-                this.pi = new PointF(this.width + (this.Width - this.width) / 2f, this.Height - this._DistanceSpacing);
-                this.pn = new PointF(this.Width - this._DistanceSpacing, (this.Height + this._DistanceSpacing) / 2);
-                this.pt = new PointF[3] { this.po, this.pi, this.pn };
-                this.g.FillPolygon(this.sh, this.pt);
-            }
-            else if (this.mState == MouseState.Up)
-            {
-                // Upper button hovered with IsSize on. Both bases move down by 20% of (Height / 2
-                // - spacing), and the int cast truncates. For Height 50 and spacing 2 the shift is
-                // 23 * 0.2 = 4.6, so the upper base goes to 28 and the lower base to 30: the upper
-                // triangle grows and the lower one shrinks.
-                if (this._IsSize)
-                {
-                    this.po = new PointF(this.width + (this.Width - this.width) / 2f, this._DistanceSpacing);
-                    this.pi = new PointF(this.width + this._DistanceSpacing, (int) ((this.Height - this._DistanceSpacing) / 2 + (this.Height / 2 - this._DistanceSpacing) * 0.2));
-                    this.pn = new PointF(this.Width - this._DistanceSpacing, (int) ((this.Height - this._DistanceSpacing) / 2 + (this.Height / 2 - this._DistanceSpacing) * 0.2));
-                    this.pt = new PointF[3] { this.po, this.pi, this.pn };
-                    this.g.FillPolygon(this.sh, this.pt);
-                    this.po = new PointF(this.width + this._DistanceSpacing, (int) ((this.Height + this._DistanceSpacing) / 2 + (this.Height / 2 - this._DistanceSpacing) * 0.2));
-                    this.pi = new PointF(this.width + (this.Width - this.width) / 2f, this.Height - this._DistanceSpacing);
-                    this.pn = new PointF(this.Width - this._DistanceSpacing, (int) ((this.Height + this._DistanceSpacing) / 2 + (this.Height / 2 - this._DistanceSpacing) * 0.2));
-                    this.pt = new PointF[3] { this.po, this.pi, this.pn };
-                    this.g.FillPolygon(this.sh, this.pt);
-                }
-                else
-                {
-                    // Without IsSize, the hovered upper triangle is filled with sm and keeps its
-                    // normal shape.
-                    this.po = new PointF(this.width + (this.Width - this.width) / 2f, this._DistanceSpacing);
-                    this.pi = new PointF(this.width + this._DistanceSpacing, (this.Height - this._DistanceSpacing) / 2);
-                    this.pn = new PointF(this.Width - this._DistanceSpacing, (this.Height - this._DistanceSpacing) / 2);
-                    this.pt = new PointF[3] { this.po, this.pi, this.pn };
-                    this.g.FillPolygon(this.sm, this.pt);
-                    this.po = new PointF(this.width + this._DistanceSpacing, (this.Height + this._DistanceSpacing) / 2);
-                    this.pi = new PointF(this.width + (this.Width - this.width) / 2f, this.Height - this._DistanceSpacing);
-                    this.pn = new PointF(this.Width - this._DistanceSpacing, (this.Height + this._DistanceSpacing) / 2);
-                    this.pt = new PointF[3] { this.po, this.pi, this.pn };
-                    this.g.FillPolygon(this.sh, this.pt);
-                }
-            }
-            else if (this._IsSize)
-            {
-                // Reached for MouseState.Down with IsSize on. The bases move up by the same
-                // amount, to 19 and 21 in the default example, so the lower triangle grows.
-                this.po = new PointF(this.width + (this.Width - this.width) / 2f, this._DistanceSpacing);
-                this.pi = new PointF(this.width + this._DistanceSpacing, (int) ((this.Height - this._DistanceSpacing) / 2 - (this.Height / 2 - this._DistanceSpacing) * 0.2));
-                this.pn = new PointF(this.Width - this._DistanceSpacing, (int) ((this.Height - this._DistanceSpacing) / 2 - (this.Height / 2 - this._DistanceSpacing) * 0.2));
-                this.pt = new PointF[3] { this.po, this.pi, this.pn };
-                this.g.FillPolygon(this.sh, this.pt);
-                this.po = new PointF(this.width + this._DistanceSpacing, (int) ((this.Height + this._DistanceSpacing) / 2 - (this.Height / 2 - this._DistanceSpacing) * 0.2));
-                this.pi = new PointF(this.width + (this.Width - this.width) / 2f, this.Height - this._DistanceSpacing);
-                this.pn = new PointF(this.Width - this._DistanceSpacing, (int) ((this.Height + this._DistanceSpacing) / 2 - (this.Height / 2 - this._DistanceSpacing) * 0.2));
-                this.pt = new PointF[3] { this.po, this.pi, this.pn };
-                this.g.FillPolygon(this.sh, this.pt);
-            }
-            else
-            {
-                // Lower button hovered without IsSize: the lower triangle is filled with sm.
-                this.po = new PointF(this.width + (this.Width - this.width) / 2f, this._DistanceSpacing);
-                this.pi = new PointF(this.width + this._DistanceSpacing, (this.Height - this._DistanceSpacing) / 2);
-                this.pn = new PointF(this.Width - this._DistanceSpacing, (this.Height - this._DistanceSpacing) / 2);
-                this.pt = new PointF[3] { this.po, this.pi, this.pn };
-                this.g.FillPolygon(this.sh, this.pt);
-                this.po = new PointF(this.width + this._DistanceSpacing, (this.Height + this._DistanceSpacing) / 2);
-                this.pi = new PointF(this.width + (this.Width - this.width) / 2f, this.Height - this._DistanceSpacing);
-                this.pn = new PointF(this.Width - this._DistanceSpacing, (this.Height + this._DistanceSpacing) / 2);
-                this.pt = new PointF[3] { this.po, this.pi, this.pn };
-                this.g.FillPolygon(this.sm, this.pt);
-            }
+            Brush limitBrush = new SolidBrush(this._LimitBackColor);
+            // A button whose step would leave the range counts as not hovered, so it neither
+            // changes colour nor grows.
+            bool canIncrease = this.CanIncrease();
+            bool canDecrease = this.CanDecrease();
+            MouseState state = this.mState;
+            if ((state == MouseState.Up && !canIncrease) || (state == MouseState.Down && !canDecrease))
+                state = MouseState.None;
+            // Base positions of the two triangles: y (Height - spacing) / 2 for the upper one and
+            // (Height + spacing) / 2 for the lower one, 24 and 26 at the default size and spacing 2.
+            float upperBase = (this.Height - this._DistanceSpacing) / 2;
+            float lowerBase = (this.Height + this._DistanceSpacing) / 2;
+            if (this._IsSize && state != MouseState.None)
+            {
+                // With IsSize on, both bases move by 20% of (Height / 2 - spacing), down when the
+                // upper button is hovered and up for the lower one, and the int cast truncates. For
+                // Height 50 and spacing 2 the shift is 23 * 0.2 = 4.6, so the bases go to 28 and 30
+                // for the upper button and to 19 and 21 for the lower one: the hovered triangle
+                // grows and the other one shrinks.
+                double shift = (this.Height / 2 - this._DistanceSpacing) * 0.2;
+                if (state == MouseState.Down)
+                    shift = -shift;
+                upperBase = (int) ((this.Height - this._DistanceSpacing) / 2 + shift);
+                lowerBase = (int) ((this.Height + this._DistanceSpacing) / 2 + shift);
+            }
+            // A blocked triangle is drawn in LimitBackColor. Otherwise, without IsSize, the hovered
+            // triangle is filled with sm; every other triangle uses sh.
+            Brush upBrush = !canIncrease ? limitBrush : (state == MouseState.Up && !this._IsSize ? this.sm : this.sh);
+            Brush downBrush = !canDecrease ? limitBrush : (state == MouseState.Down && !this._IsSize ? this.sm : this.sh);
+            // Upper triangle: apex at the centre of the button column. With the default size and
+            // spacing 2 the apex is (153.125, 2) and the base runs from x 133.25 to 173.
+            this.po = new PointF(this.width + (this.Width - this.width) / 2f, this._DistanceSpacing);
+            this.pi = new PointF(this.width + this._DistanceSpacing, upperBase);
+            this.pn = new PointF(this.Width - this._DistanceSpacing, upperBase);
+            this.pt = new PointF[3] { this.po, this.pi, this.pn };
+            this.g.FillPolygon(upBrush, this.pt);
+            // Lower triangle: apex at Height - spacing, y 48 by default.
+            this.po = new PointF(this.width + this._DistanceSpacing, lowerBase);
+            this.pi = new PointF(this.width + (this.Width - this.width) / 2f, this.Height - this._DistanceSpacing);
+            this.pn = new PointF(this.Width - this._DistanceSpacing, lowerBase);
+            this.pt = new PointF[3] { this.po, this.pi, this.pn };
+            this.g.FillPolygon(downBrush, this.pt);
             // AlignmentX.None and any other value fall to the default case and are centred.
             StringFormat stringFormat = new StringFormat();
             switch (this._LevelAlignment)
@@ -482,6 +519,7 @@
             // The triangle brushes are finished. sh is replaced by a ForeColor brush for the text.
             this.sh.Dispose();
             this.sm.Dispose();
+            limitBrush.Dispose();
             this.sh = new SolidBrush(this.ForeColor);
             // Builds a format with Precision decimal places. Precision 0 gives "0" and rounds to a
             // whole number, 1 gives "0.0", and 3 gives "0.000". For example, 3.14159 at precision
@@ -538,8 +576,9 @@
 
         /// <summary>
         /// Uses the same rectangles as OnMouseMove, tested against the click location. Value is
-        /// changed through its field with no bounds, so it can go below zero. A click outside both
-        /// areas changes nothing but still repaints.
+        /// changed through its property, so the result is clamped to Minimum and Maximum and
+        /// ValueChanged is raised when it moves. A click on a button already at its bound, or
+        /// outside both areas, changes nothing but still repaints.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -548,9 +587,9 @@
             this.rf = new RectangleF(this.width + this._DistanceSpacing, (this.Height + this._DistanceSpacing) / 2, this.Width - this._DistanceSpacing, this.Height - this._DistanceSpacing);
             this.po = new PointF(e.X, e.Y);
             if (this.rt.Contains(this.po))
-                this._Value += this._SetpValue;
+                this.Value = this._Value + this._SetpValue;
             else if (this.rf.Contains(this.po))
-                this._Value -= this._SetpValue;
+                this.Value = this._Value - this._SetpValue;
             this.Invalidate();
         }
 
@@ -564,6 +603,43 @@
             if (this._IsGradient)
                 return Color.FromArgb((int) (EndLinearColor.R + (255 - EndLinearColor.R) * this._GradientDegree), (int) (EndLinearColor.G + (255 - EndLinearColor.G) * this._GradientDegree), (int) (EndLinearColor.B + (255 - EndLinearColor.B) * this._GradientDegree));
             return EndLinearColor;
+        }
+
+        /// <summary>
+        /// Raises ValueChanged. Derived controls can override this to react to every change of
+        /// Value.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            this.ValueChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Limits a value to the range from Minimum to Maximum.
+        /// </summary>
+        private double ClampValue(double value)
+        {
+            if (value < this._Minimum)
+                return this._Minimum;
+            if (value > this._Maximum)
+                return this._Maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// True while the upper button can still raise Value.
+        /// </summary>
+        private bool CanIncrease()
+        {
+            return this._Value < this._Maximum;
+        }
+
+        /// <summary>
+        /// True while the lower button can still lower Value.
+        /// </summary>
+        private bool CanDecrease()
+        {
+            return this._Value > this._Minimum;
         }
 
         /// <summary>
